The hurdler can only be sped up through the on-screen tap control, and jumping is fixed to the space key. Playing or testing with a keyboard alone is impossible. Add a key that counts as a tap, and let both keys be set in the inspector.

Today Update checks a single hard-coded key, Input.GetKeyDown ("space"), and calls jumpHero (0f). Speed comes only from Tap, which raises animation_count by 0.3 while it is at most 5, adds 0.04 to the progress bar and resets animation_cancel. Tap is a public method, so it is probably wired to a UI button. Nothing in the class lets a keyboard drive it. On a desktop build, or in the editor without touch, the runner cannot gain speed. After the 4 s start the speed only sinks from 2, because dec_count starts once animation_cancel passes 1 s.

I want one key press to count as one Tap, and the jump key to stop being a literal. The simplest way that fits the class is two public string fields, jumpKey defaulting to "space" and runKey defaulting to "right", both passed to Input.GetKeyDown, which Update already uses with a string name. A public bool keyboardRun (default true) turns the run key off for builds where only the button should count. I call Tap itself rather than copying its body into Update. That way the gameStart guard, the speed cap and the animation_cancel reset all apply the same way for keyboard and button. I use GetKeyDown rather than GetKey so that holding the key does not fire every frame. Speed should still need repeated presses, as it needs repeated taps.

Defaults keep today's jump exactly: jumpKey is "space", and the jumpHero (0f) call is unchanged. Callers that only create the component and call Tap or jumpHero see no difference. A press of the right arrow before startRun finishes does nothing, because Tap returns while gameStart is false. After the start, with animation_count at 2 and fill at 0.2, one press gives 2.3 and 0.24 where it gave nothing before. Pressing at 5.3 leaves the speed alone but still adds fill and resets animation_cancel, just like a tap.

A test should pin that a run-key press after gameStart matches one Tap, that it does nothing before gameStart, and that turning keyboardRun off ignores the key.

@@ -29,6 +29,12 @@
 
 	public static bool camFollow = true;
 
+	// Keyboard controls, so the run can be played without the on-screen button. A press of
+	// runKey counts as one Tap; jumpKey does what jumpHero does. Names are Input key names.
+	public string jumpKey = "space";
+	public string runKey = "right";
+	public bool keyboardRun = true;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -43,9 +49,14 @@
 	public bool IsGrounded = true;
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown ("space")) {
+		if (Input.GetKeyDown (jumpKey)) {
 
 			jumpHero (0f);
+		}
+		// One press is one tap; holding the key does not repeat it.
+		if (keyboardRun && Input.GetKeyDown (runKey)) {
+
+			Tap ();
 		}
 		// Extra downward force of five times gravity, scaled by deltaTime*60 so it stays the same
 		// per second at any frame rate.
